Callers can choose which SQL Server they connect to, but always land in the database fixed in the application settings. Let a caller also say which database on that server it wants, so that work on a second database needs no extra settings key. Existing calls must behave as before.

ConnectionSQL turns a server name into a settings key and hands the stored connection string to SqlConnection untouched. The initial database is therefore whatever that string says. Someone who needs a neighbouring database on the same server has to add another key and branch, switch database after opening, or qualify every table name. Index maintenance already passes a server name taken from a filter, so choosing the database at run time is probably useful there too.

I want an overload of ConnectionSQL that takes the server and a database name. It calls the one-argument method, so the key lookup and the fallback to "SQLServer" stay in one place. Adding a key per database would repeat the same server and credentials in the settings. Calling ChangeDatabase would need an open connection, and this class opens none. Appending text to the string by hand is fragile, since the name may need quoting, so SqlConnectionStringBuilder does that part. The connection has not been opened yet, so its ConnectionString still holds everything from the settings, including any password, and can be assigned again.

Suppose the "SQLServer" key holds "Data Source=srv;Initial Catalog=Main;Integrated Security=True". Today ConnectionSQL("OTHER") gives a connection whose Database is Main, and there is no way to ask for anything else. With the overload, ConnectionSQL("OTHER", "Archive") gives Database Archive with the same data source and integrated security, while ConnectionSQL("OTHER") still gives Main.

A null database makes the builder throw ArgumentNullException, which I prefer to silently landing in the configured database; the comment should say so. A name that does not exist on the server only fails on opening, which also belongs in the comment. The header needs a sentence about the new choice. A test can pin this down without a server: check Database, DataSource and State on the returned object, the unchanged one-argument result, and the null case.

@@ -1,7 +1,8 @@
 /*
  * Creates connection objects from connection strings kept in the application settings, one key per
  * target database. The MySQL methods each read a fixed key. ConnectionSQL picks a SQL Server key
- * by server name and falls back to the general "SQLServer" key for any other name. No connection
+ * by server name and falls back to the general "SQLServer" key for any other name. Its overload
+ * with a database name selects another database on that same server. No connection
  * is opened here, and the repositories wrap the returned object in a using block so it is disposed
  * after their queries.
  */
@@ -68,5 +69,21 @@
                 return new SqlConnection(ConfigurationManager.AppSettings["SQLServer"]);
             }
         }
+
+        /// <summary>
+        /// Picks the key as <see cref="ConnectionSQL(string)"/> does, then replaces the database of
+        /// that connection string with the given one and keeps its other settings. A null database
+        /// throws ArgumentNullException. An unknown name only fails when the connection is opened.
+        /// </summary>
+        public static IDbConnection ConnectionSQL(string server, string database)
+        {
+            IDbConnection connection = ConnectionSQL(server);
+            var builder = new SqlConnectionStringBuilder(connection.ConnectionString)
+            {
+                InitialCatalog = database
+            };
+            connection.ConnectionString = builder.ConnectionString;
+            return connection;
+        }
     }
 }
